Several members of the guide table are empty stubs. `GetNextGuideID` always returns -1, so nothing can move from one guide group to the next. The static editor side returns nothing at all:
- `GetGroupList` and `GetIndexList` give empty lists.
- `GetGuideDataEditor` gives null.
- `ReloadData` does nothing, so tools calling it still see no data.

These members should answer from the same Guide.csv table the runtime loads:
- The next group is the nearest higher group ID.
- The group and index lists are sorted.
- A single step can be looked up.
- Reloading rereads the file.

The runtime lookups must keep behaving exactly as they do now.

The class has two halves. The instance half does real work. `Init` reads Guide.csv through a `CSVReader` into `mDatas`, and the lookups (`GetStartGuideGroupID`, `GetGuideData`, `IsFinishGuide`, `GetGuideGroup`) scan that list.

The static half is hollow. `GetAllGuideData` returns null, so the `mDatasEditor` getter never keeps anything and calls it again on every read. `GetGuideDataEditor` returns null, `GetGroupList` and `GetIndexList` return fresh empty lists, and `ReloadData` has an empty body. `GetNextGuideID`, although it is an instance method next to working code, simply returns -1. Nothing is broken in the sense of throwing. The class just promises answers it never gives.

The guide controller calls `StaticGuide.ReloadData()`. Today that call is a no-op, so any tool relying on it to refresh the editor cache gets nothing. The instance is created once as a static field elsewhere and initialised with `Guide.Init()`. That path has to keep producing the same `mDatas` as before.

The first decision is where the editor cache gets its rows. The only loading code in the class sits inside `Init`. It builds a reader, asks `ResourceManager.Instance.LoadResourceEditText` for "CSV/Guide.csv", loads it, and turns each row into a `Static_Guide_t` through the `ref` constructor.

Copying those lines into `GetAllGuideData` would leave two loaders that could drift apart. I would rather lift them into one private static method that returns a new list. `Init` assigns its result to `mDatas` and still returns true. `GetAllGuideData` returns the same kind of list for the static cache.

The rows, their order and the return value of `Init` stay exactly as they are. The only difference is that the list is built under a local name before being assigned. The static cache remains a separate list, as the summary comment on `_datasEditor` says, so editor reloads never disturb the runtime table.

With `GetAllGuideData` returning a real list, the `mDatasEditor` getter's own comment about null results no longer describes anything that happens. I will reword it: the table is read on first access and kept until `ReloadData` reads it again.

For `ReloadData` I considered two options. One is clearing `_datasEditor` to null so the next read reloads lazily. The other is assigning `GetAllGuideData()` straight away. The method's name suggests the data is fresh when the call returns, and eager loading also keeps any failure close to the call that asked for it. So I assign directly.

`GetNextGuideID` needs a meaning. The file already treats the smallest group ID as the start in `GetStartGuideGroupID`, so the natural "next" is the smallest group ID strictly greater than the one given. File order should not matter.

I will track this with a found flag instead of using -1 as a sentinel, so an odd negative ID in the data cannot be mistaken for "none". When no higher group exists, the method still returns -1, which keeps today's value for that case.

Example: rows with IDs 1, 1, 3, 2. Today `GetNextGuideID(1)` gives -1. With the new lines it gives 2, because 3 and 2 are both above 1 and 2 is smaller. `GetNextGuideID(3)` gives -1 under both versions. `GetNextGuideID(0)` gives 1.

The three editor lookups all read through `mDatasEditor`. Each takes the list into a local once, rather than going through the property repeatedly inside a loop.

`GetGuideDataEditor` mirrors `GetGuideData`: it returns the first row whose `ID` and `Index` both match, or null. So a missing step still yields null, as it does today.

`GetGroupList` collects each distinct `ID` once and sorts ascending. `GetIndexList` collects the distinct `Index` values of rows whose `ID` equals `groupId`, again sorted ascending. Sorting matters because a tool filling a drop-down expects 1, 2, 3 and not whatever order the CSV happened to use. De-duplicating matters because several rows share a group.

I use `List.Contains` and `List.Sort` instead of bringing in LINQ. The tables are small, and the file already leans on plain loops and `System.Collections.Generic`.

Example: rows (ID 3, Index 1), (1, 2), (1, 1), (2, 1). `GetGroupList()` gives an empty list today and gives [1, 2, 3] with the new lines. `GetIndexList(1)` gives an empty list today and gives [1, 2] with the new lines. `GetIndexList(7)` gives an empty list under both versions. `GetGuideDataEditor(1, 2)` gives null today and the second row afterwards.

There are a few edge cases.
- An empty CSV gives an empty editor list, not null. The getter keeps it, so the file is not reread on every access. The lists are empty, `GetGuideDataEditor` returns null and `GetNextGuideID` returns -1.
- `Index` is compared against an `int` everywhere in this class, so it is probably an `int` and fits into `List<int>`. That still has to be checked against `Static_Guide_t`.
- The static path depends on `ResourceManager.Instance` being available wherever the editor helpers run. That is probably already the case, since the runtime loader uses the same call.

The header comment lists what the class finds, so it needs to mention the next group and the static helpers.

Tests should pin down several things:
- `GetNextGuideID` on unordered IDs with duplicates, including the highest ID and an ID below all others.
- Sorted, de-duplicated output from `GetGroupList` and `GetIndexList`.
- `GetGuideDataEditor` returning null for an unknown index.
- `ReloadData` replacing the cached list with a new instance.
- `Init` still filling `mDatas` in file order, and `GetStartGuideGroupID`, `GetGuideData`, `IsFinishGuide` and `GetGuideGroup` returning what they did before.

@@ -1,7 +1,8 @@
 /*
  * Loads Guide.csv as a list in file order, where each row is one step, identified by a group ID
- * and an index within that group. It finds the starting group, a single step, a whole group and
- * whether a step is the group's last.
+ * and an index within that group. It finds the starting group, the group after a given one, a
+ * single step, a whole group and whether a step is the group's last. The static members read the
+ * same file into a separate cache and list its groups and the step indices of a group, sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 public class StaticGuide
 {
     public bool Init()
+    {
+        mDatas = LoadGuideRows();
+        return true;
+    }
+
+    // Reads every row of the table in file order into a new list. Used by both the runtime
+    // table and the static cache, so they always agree on what a row holds.
+    private static List<Static_Guide_t> LoadGuideRows()
     {
         CSVReader reader = new CSVReader();
         string filename = "Guide.csv";
@@ -17,14 +26,14 @@
         reader.LoadCSVFile(fullpath);
         int number = reader.GetRowCount();
 
-        mDatas = new List<Static_Guide_t>();
+        List<Static_Guide_t> datas = new List<Static_Guide_t>();
         for (int i = 0; i < number; i++)
         {
             Dictionary<string, string> values = reader.GetRow(i);
             Static_Guide_t data = new Static_Guide_t(ref values);
-            mDatas.Add(data);
-        }
-        return true;
+            datas.Add(data);
+        }
+        return datas;
     }
 
     public void DeInit()
@@ -98,7 +107,20 @@
 
     public int GetNextGuideID(int guideID)
     {
-        return -1;
+        // The next group is the smallest group ID above guideID, whatever the file order.
+        // For IDs 1, 3, 2 and guideID 1, the result is 2. With no higher group it is -1.
+        bool found = false;
+        int nextGroup = -1;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            int id = mDatas[i].ID;
+            if (id > guideID && (!found || id < nextGroup))
+            {
+                nextGroup = id;
+                found = true;
+            }
+        }
+        return nextGroup;
     }
 
     /// <summary>
@@ -109,8 +131,8 @@
     {
         get
         {
-            // The result of GetAllGuideData is kept on first read. A null result is not kept, so
-            // the next read calls GetAllGuideData again.
+            // The table is read from the file on first access and kept until ReloadData reads
+            // it again.
             if (_datasEditor == null)
             {
                 _datasEditor = GetAllGuideData();
@@ -121,27 +143,59 @@
 
     public static void ReloadData()
     {
-         
+        // Rereads the file so that changes to the table show up in the static cache at once.
+        _datasEditor = GetAllGuideData();
     }
 
     private static List<Static_Guide_t> GetAllGuideData()
     {
+        return LoadGuideRows();
+    }
+
+    public static Static_Guide_t GetGuideDataEditor(int guideID, int guideIndex)
+    {
+        // Same rule as GetGuideData, but on the static cache: the first match or null.
+        List<Static_Guide_t> datas = mDatasEditor;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].ID == guideID && datas[i].Index == guideIndex)
+            {
+                return datas[i];
+            }
+        }
         return null;
     }
 
-    public static Static_Guide_t GetGuideDataEditor(int guideID, int guideIndex)
-    {
-        return null;
-    }
-
     public static List<int> GetGroupList()
     {
-        return new List<int>();
+        // Each group ID once, ascending. For IDs 3, 1, 1, 2 the result is 1, 2, 3.
+        List<int> groups = new List<int>();
+        List<Static_Guide_t> datas = mDatasEditor;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (!groups.Contains(datas[i].ID))
+            {
+                groups.Add(datas[i].ID);
+            }
+        }
+        groups.Sort();
+        return groups;
     }
 
     public static List<int> GetIndexList(int groupId)
     {
-        return new List<int>();
+        // Each step index of the group once, ascending. An unknown group gives an empty list.
+        List<int> indices = new List<int>();
+        List<Static_Guide_t> datas = mDatasEditor;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].ID == groupId && !indices.Contains(datas[i].Index))
+            {
+                indices.Add(datas[i].Index);
+            }
+        }
+        indices.Sort();
+        return indices;
     }
 
     private List<Static_Guide_t> mDatas = new List<Static_Guide_t>();
